The scope catalog says what each scope includes, but it cannot say what a client holding several scopes can actually do. Anyone who needs that has to look up each entry, merge the includes, remember to count the scope itself, and decide what to do with names the catalog does not know. We want the catalog to answer two questions directly: which scopes a given set amounts to, in a stable order without duplicates, and whether a given set covers one particular scope. Names outside the catalog must not get lost. The existing table and its JSON shape stay as they are.

The catalog is a flat table. Each KnownScope has a name, a description and an Includes array, and the comment on Scopes promises that the array already holds the full transitive set. That is enough to answer what one scope implies, but a client holds a list of scopes, and nothing here takes a list. The knowledge is present, while the step that turns it into an answer is left to whoever reads the table.

That step is easy to get subtly wrong. Take identity:clients:write, whose Includes is just identity:clients:read. Someone who checks a required scope against Includes alone finds the read scope, but concludes that identity:clients:write does not grant identity:clients:write. The own name has to be counted separately, so I want that rule in one place, on the record itself, as a small Covers method that compares the name and then searches the array.

On top of that I put GetEffectiveScopes, which takes the granted names and returns everything they amount to. It picks the catalog entries that are granted, then walks the catalog and keeps each name that one of those entries covers. Because the arrays are already transitive, one pass is enough. I considered a recursive walk that would tolerate incomplete arrays, but it would contradict the documented rule that a single lookup suffices, and it would hide a forgotten ancestor entry. Instead I extend the comment on Scopes to say that the new lookup depends on the rule, since breaking it now has a second consequence.

Order matters if the result is ever displayed or compared. Walking the catalog rather than the input means that the same set of known scopes always gives the same list, however it was assembled. For an input of identity:clients:write alone, the present code offers only the entry's Includes, which is identity:clients:read. The new method returns identity:clients:read followed by identity:clients:write, because that is their order in the table. Passing both names, in either order or repeated, gives the same two items.

Names the catalog does not know need a decision. Dropping them would make the answer claim that a client has less than it was given, and throwing would make a harmless lookup fail on a server that knows a newer scope. I keep them, after the known ones, in the order they came in. Union does this neatly: every granted known name is covered by its own entry and so is already in the first sequence, which leaves only unknown names to be appended, and it removes duplicates as well. For custom:audit and identity:clients:write, the result is identity:clients:read, identity:clients:write, custom:audit. An empty input gives an empty list.

IsGranted is then just a membership test on that result. With identity:clients:write granted, asking for identity:clients:read is true; with only identity:clients:read granted, asking for identity:clients:write is false. An unknown name is granted only if it was given literally. Comparison is ordinal throughout, since scope names are case-sensitive identifiers in OAuth. The callers compare SuperAdminRoleId ignoring case, but that is a role, and I say in the comment that roles play no part here, so nobody takes a false answer for a super-admin client as the last word.

Compatibility is simple. View models copy Scopes into their page data as an array of KnownScope, so the record's serialized form has to stay put. Covers is a method, not a property, so System.Text.Json does not write it, and the three constructor parameters with their JSON names are unchanged. The only new import is System.Linq.

Tests should pin down the own-name case, the catalog order for shuffled and repeated input, the retention of unknown names at the end, and the one-way nature of write covering read. One more is worth having because the lookup leans on it: for every entry, each included scope's own Includes should also be in that entry's array. Serializing a KnownScope and checking for exactly name, description and includes would guard the page data.

@@ -1,11 +1,13 @@
 /*
  * Static table of the scopes the app knows, each with a description and the scopes it implies,
- * plus the role id used when creating super-admin clients. KnownScope carries System.Text.Json
- * property names, so it serializes with lowercase keys.
+ * plus the role id used when creating super-admin clients and the lookups that work out what a
+ * set of granted scopes covers. KnownScope carries System.Text.Json property names, so it
+ * serializes with lowercase keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,7 +28,8 @@
     /// Fourteen entries. Each Includes array already holds the full transitive set, so one lookup
     /// gives every implied scope with no recursion. For example, compute:write lists
     /// compute:catlets:read itself, even though compute:read, which it also lists, covers it.
-    /// Adding a scope under a parent means adding it to every ancestor's array as well.
+    /// Adding a scope under a parent means adding it to every ancestor's array as well;
+    /// GetEffectiveScopes does not recurse and would miss it otherwise.
     /// </summary>
     public static readonly IReadOnlyList<KnownScope> Scopes = new[]
     {
@@ -56,6 +59,32 @@
         new KnownScope("identity:clients:write", "Grants write access for identity clients",
             new[] { "identity:clients:read" })
     };
+
+    /// <summary>
+    /// Everything the granted scopes amount to: the scopes themselves and all they include,
+    /// without duplicates. Known scopes come first, in catalog order. Names the catalog does not
+    /// know are kept and follow in the order they were given.
+    /// </summary>
+    public static IReadOnlyList<string> GetEffectiveScopes(IEnumerable<string> grantedScopes)
+    {
+        var granted = grantedScopes.ToList();
+        var grantedEntries = Scopes
+            .Where(s => granted.Contains(s.Name))
+            .ToList();
+
+        return Scopes
+            .Select(s => s.Name)
+            .Where(name => grantedEntries.Any(s => s.Covers(name)))
+            .Union(granted, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the granted scopes cover the required one, directly or through an include. Only
+    /// scopes count here: a client's roles, such as SuperAdminRoleId, are not considered.
+    /// </summary>
+    public static bool IsGranted(IEnumerable<string> grantedScopes, string requiredScope) =>
+        GetEffectiveScopes(grantedScopes).Contains(requiredScope, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -65,4 +94,13 @@
 public record KnownScope(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("description")] string Description,
-    [property: JsonPropertyName("includes")] string[] Includes);
+    [property: JsonPropertyName("includes")] string[] Includes)
+{
+    /// <summary>
+    /// Whether holding this scope grants the named one. Unlike a search of Includes, this also
+    /// counts the scope itself. Scope names are case-sensitive.
+    /// </summary>
+    public bool Covers(string scopeName) =>
+        string.Equals(Name, scopeName, StringComparison.Ordinal)
+        || Array.IndexOf(Includes, scopeName) >= 0;
+}
